When the colour-change command prompts, typing a colour such as 255,128,0 or a colour name ends the prompt but ignores what was typed and applies the option's existing colour. Typed colours should be applied to the element, keeping its transparency, so scripted and keyboard users can set colours directly.

The prompt loop treats all typed text alike: a GetResult.String result breaks out of the loop and the text is never read, so the command goes ahead with whatever colour the option holds. For a command whose purpose is choosing a colour, that is the wrong answer to the most natural input. If the option holds opaque 255,0,0 and someone types 0,128,255, the prompt ends and red is applied again.

Rhino's getters can already recognise colours. AcceptColor(true) makes a typed r,g,b triple or colour name come back as GetResult.Color, with the value available from Color(). I prefer that to reading the string and parsing it here, because it follows the formats Rhino users already know and leaves the String branch alone. Text that is not a colour still ends the prompt with the option's colour, exactly as now. I put the typed value into a new OptionColor held by elementColour, the variable that should already supply the colour applied after the loop, so the code there should need no separate case.

Transparency needs care. A typed triple carries no alpha, so taking the typed colour whole could make a translucent element opaque. I combine the typed red, green and blue with the alpha of elementColour.CurrentValue. With the option at alpha 128 and 255,0,0, typing 0,0,255 gives blue at alpha 128; today the same input leaves red at alpha 128. Opaque elements stay opaque, so the first example now gives opaque 0,128,255.

The other case is a category with no elements. There is nothing to recolour there, so a typed colour is accepted only when ElementNameList has entries; otherwise it falls through and the prompt repeats, and the comment on that fall-through has to say so. A test should pin down a typed triple, a typed name, preserved alpha, a non-colour string ending as before, and the repeat prompt for an empty category. Scripts that type a colour merely to finish the prompt will now have that colour applied, which is the intended difference.

@@ -136,6 +136,9 @@
 				{
 					getString.SetCommandPrompt(IxlaRia.GetTranslationString(Lang.Enum.RC_Lang_CommandPrompt.ElementChangeColour));
 					getString.AcceptNothing(false);
+					// Lets a colour be typed at the prompt, as r,g,b or by name, instead of being
+					// picked through the colour option.
+					getString.AcceptColor(true);
 
 					// Sorted so that list-option indices line up with CategoryNameList.
 					List<string> CategoryNameList = IxlaRia.IxlaRiaDoc.ListActiveCategoryNames().OrderBy(n => n).ToList();
@@ -215,8 +218,19 @@
 					{
 						GetResult result = getString.Get();
 
-						// Typing any string ends the prompt and applies whatever colour the option
-						// holds at that point. The string itself is never read.
+						// A typed colour ends the prompt and takes the place of the option's colour,
+						// keeping the option's alpha. A category with no elements has nothing to
+						// recolour, so the colour is not accepted there.
+						if (result == GetResult.Color && ElementNameList.Count > 0)
+						{
+							elementColour = new OptionColor(System.Drawing.Color.FromArgb(
+								elementColour.CurrentValue.A,
+								getString.Color()));
+							break;
+						}
+
+						// Typing any string that is not a colour ends the prompt and applies whatever
+						// colour the option holds at that point. The string itself is never read.
 						if (result == GetResult.String)
 						{
 							break;
@@ -290,8 +304,8 @@
 							continue;
 						}
 
-						// Any result other than String, Option or Cancel falls through and prompts
-						// again.
+						// Any result other than Cancel falls through and prompts again, including a
+						// colour typed for a category with no elements.
 						if (result == GetResult.Cancel)
 						{
 							return Rhino.Commands.Result.Cancel;
